The player snapshot and the player movement update each spell out the same three position and rotation pairs by hand, once for writing and once for reading. The full state and startup messages likewise each carry their own loops for a counted list of nested messages. One swapped line in any of these copies garbles everything after it in the stream, without an error naming the field. Please define each shared piece of layout in one place, with its write and read sides together, and have these four messages use it. The bytes sent, the public fields and the results of reading must stay exactly as they are.

The stream these messages use carries no field names, so a message only survives the trip if its read order mirrors its write order exactly. In the player snapshot that order is written out as six calls for the base, left hand and right hand, each a position followed by a rotation, and then as six matching assignments on the read side. The player movement update repeats the same twelve lines, with only the torso position and its neighbours telling the two blocks apart.

The two composite messages have the same trouble in another form. The full state writes the number of players and then serializes each one, and its reader takes an int, builds a list and deserializes that many PlayerState objects. The startup message does the same for its commands, with other variable names. That makes four loops that all express one idea: a count through the plain int overload, then the bodies inline.

The cause of the risk is repetition, not a present defect. As far as I can tell from these lines, every pair agrees today. But if someone reorders a rotation and a position in one reader, the compiler has nothing to say, because ReadVector3 and ReadQuaternion simply consume the next bytes. The fault then shows up as strange poses, or as nonsense in whatever field follows, far from the line that caused it.

I want one definition per shared piece, with the write and the read standing next to each other. Two pieces cover all the repetition here: a pose, meaning a position and then a rotation, and a counted list of messages. Extension methods on NetworkWriter and NetworkReader fit, because the calls then read like the existing writer.Write and reader.ReadVector3 calls around them and the Serialize and Deserialize bodies keep their shape.

I considered going further and giving each message a single two-way method that either reads or writes depending on what it is handed, with a common base class supplying Serialize and Deserialize. That would remove the duplication inside each message altogether. I am wary of it because Unity's network weaver probably generates serializers for message classes that do not declare their own, so moving the overrides into a base class could quietly replace the layout. Keeping both overrides declared in every message avoids the question.

Another option is one helper for the whole block of three poses. With plain fields that means six parameters on the write side and six out parameters on the read side, all of only two types, so passing the left hand where the right belongs would be as easy as the mistake I am trying to prevent. A helper for one pair takes one Vector3 and one Quaternion, and the compiler rejects them in the wrong order. Each call also names one tracked point, which reads well.

Folding the pairs into a pose struct on the messages would be tidier still, but it would break callers. The client assigns _playerUpdate.LeftHandPosition and _playerUpdate.LeftHandRotation directly, and the user object reads playerState.BasePosition and playerState.BaseRotation. Those members have to stay as they are, and since they are fields, they can be passed as out arguments without any temporary variables.

The out form matters for the list as well. Today the full state reader takes the count first, then assigns a fresh list to Players, then adds to that list as each player arrives. If the stream ends halfway, Players already holds the entries read so far. A helper that returned a finished list would leave the old value in place in that case. With an out parameter bound to the field, the assignment happens at the same moment as now, and the partial contents are the same too.

Take a base position of (1, 2, 3) with the identity rotation. The present lines write the vector 1, 2, 3 and then the quaternion 0, 0, 0, 1, and the reader assigns them to BasePosition and BaseRotation in that order. WritePose makes the same two Write calls with the same overloads in the same order, and ReadPose makes the same two reads, so both the bytes and the resulting fields match. An old peer and a new peer can therefore talk to each other in either direction.

For the list, take a startup message with two commands. Today the writer emits the int 2 and then both command bodies, and the reader loops twice. The shared writer emits the same int through the same overload, followed by the same two Serialize calls. If the count read is 0 or -1, the loop condition fails at once in both versions and the result is an empty list rather than null. That is worth keeping, since the client runs a foreach over message.Commands and the group teleport handler runs one over msg.Players.

Null handling should not shift either. At present a null Players fails on Count, after the timestamp has been written. The shared method reads Count on its own first line, so the same NullReferenceException arises at the same point in the stream. I leave it unguarded on purpose, because silently writing zero would hide a sender's mistake. The comment in the full state writer needs rewording, as the direct read of Count moves into the shared method, which should carry its own remark.

The generic reader needs a way to create entries, so its type parameter is constrained to MessageBase with a public parameterless constructor. PlayerState and ExCommandMessage are both created that way already, so any defaults their fields start with still apply before Deserialize runs. Serialize and Deserialize are overrides, so calling them through the constrained type reaches the same bodies. On ahead-of-time platforms, construction through the constraint should be fine for reference types, though a device build is a sensible check.

The helper class can be internal: it describes protocol pieces, not something other assemblies should build on. Its summary should say plainly that changing a piece changes every message using it. That is the price of sharing: one edit now reaches several layouts, whereas before it reached one. Since both peers must agree on all of them anyway, I think having that stated in one place is safer than having it implied in four.

A test should pin the bytes, not only the round trip, because a round trip passes even if writer and reader drift together. I would serialize a player snapshot and a movement update with a distinct number in every component, and compare the output with an array built from explicit Write calls in the present order. For the two composites I would do the same with zero and two entries, then read them back and check every field, including that an empty list comes back non-null. Reading a stream whose count is -1 should also give an empty list.

@@ -13,6 +13,68 @@
 
 namespace ModestTree.Mellevo.Explorer
 {
+    /// <summary>
+    /// Layout pieces shared by several messages. Each write method stands directly above the read
+    /// method that mirrors it. Changing a piece changes the layout of every message that uses it,
+    /// so both peers must share the same version of these methods.
+    /// </summary>
+    internal static class MessageLayoutExtensions
+    {
+        /// <summary>
+        /// Writes a position followed by its rotation.
+        /// </summary>
+        public static void WritePose(
+            this NetworkWriter writer, Vector3 position, Quaternion rotation)
+        {
+            writer.Write(position);
+            writer.Write(rotation);
+        }
+
+        /// <summary>
+        /// Reads a position and rotation written by WritePose.
+        /// </summary>
+        public static void ReadPose(
+            this NetworkReader reader, out Vector3 position, out Quaternion rotation)
+        {
+            position = reader.ReadVector3();
+            rotation = reader.ReadQuaternion();
+        }
+
+        /// <summary>
+        /// Writes a fixed-width count, then each message inline without a header.
+        /// </summary>
+        public static void WriteMessages<T>(this NetworkWriter writer, List<T> messages)
+            where T : MessageBase
+        {
+            // The list must not be null here; its Count is read directly.
+            writer.Write(messages.Count);
+
+            foreach (var message in messages)
+            {
+                message.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteMessages. A zero or negative count yields an empty list.
+        /// The list is assigned before its entries are read, so if the stream ends early the
+        /// caller's field holds the entries read so far.
+        /// </summary>
+        public static void ReadMessages<T>(this NetworkReader reader, out List<T> messages)
+            where T : MessageBase, new()
+        {
+            var count = reader.ReadInt32();
+            messages = new List<T>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var message = new T();
+                message.Deserialize(reader);
+                messages.Add(message);
+            }
+        }
+    }
+
     /// <summary>
     /// A general command record: Type picks the meaning and the other fields form a union of
     /// payloads, each used by some commands. For kick and mute, Name holds the target user id, User
@@ -212,12 +274,9 @@
             writer.WritePackedUInt32((uint)Id);
             writer.Write(IsConnected);
             writer.Write(UserId);
-            writer.Write(BasePosition);
-            writer.Write(BaseRotation);
-            writer.Write(LeftHandPosition);
-            writer.Write(LeftHandRotation);
-            writer.Write(RightHandPosition);
-            writer.Write(RightHandRotation);
+            writer.WritePose(BasePosition, BaseRotation);
+            writer.WritePose(LeftHandPosition, LeftHandRotation);
+            writer.WritePose(RightHandPosition, RightHandRotation);
             writer.Write(LeftHandEnabled);
             writer.Write(RightHandEnabled);
         }
@@ -228,12 +287,9 @@
             Id = (int)reader.ReadPackedUInt32();
             IsConnected = reader.ReadBoolean();
             UserId = reader.ReadString();
-            BasePosition = reader.ReadVector3();
-            BaseRotation = reader.ReadQuaternion();
-            LeftHandPosition = reader.ReadVector3();
-            LeftHandRotation = reader.ReadQuaternion();
-            RightHandPosition = reader.ReadVector3();
-            RightHandRotation = reader.ReadQuaternion();
+            reader.ReadPose(out BasePosition, out BaseRotation);
+            reader.ReadPose(out LeftHandPosition, out LeftHandRotation);
+            reader.ReadPose(out RightHandPosition, out RightHandRotation);
             LeftHandEnabled = reader.ReadBoolean();
             RightHandEnabled = reader.ReadBoolean();
         }
@@ -256,27 +312,14 @@
         public override void Deserialize(NetworkReader reader)
         {
             UpdateTimeUTC = reader.ReadInt64();
-            var count = reader.ReadInt32();
-            Players = new List<PlayerState>();
-
-            for (var i = 0; i < count; i++)
-            {
-                var player = new PlayerState();
-                player.Deserialize(reader);
-                Players.Add(player);
-            }
+            reader.ReadMessages(out Players);
         }
 
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(UpdateTimeUTC);
-            // Players must not be null here; its Count is read directly.
-            writer.Write(Players.Count);
-
-            foreach (var player in Players)
-            {
-                player.Serialize(writer);
-            }
+            // Players must not be null here; WriteMessages reads its Count without a check.
+            writer.WriteMessages(Players);
         }
     }
 
@@ -353,12 +396,9 @@
         public override void Serialize(NetworkWriter writer)
         {
             writer.WritePackedUInt64((ulong)UpdateTimeUTC);
-            writer.Write(BasePosition);
-            writer.Write(BaseRotation);
-            writer.Write(LeftHandPosition);
-            writer.Write(LeftHandRotation);
-            writer.Write(RightHandPosition);
-            writer.Write(RightHandRotation);
+            writer.WritePose(BasePosition, BaseRotation);
+            writer.WritePose(LeftHandPosition, LeftHandRotation);
+            writer.WritePose(RightHandPosition, RightHandRotation);
             writer.Write(TorsoPosition);
             writer.Write(LeftHandEnabled);
             writer.Write(RightHandEnabled);
@@ -367,12 +407,9 @@
         public override void Deserialize(NetworkReader reader)
         {
             UpdateTimeUTC = (long)reader.ReadPackedUInt64();
-            BasePosition = reader.ReadVector3();
-            BaseRotation = reader.ReadQuaternion();
-            LeftHandPosition = reader.ReadVector3();
-            LeftHandRotation = reader.ReadQuaternion();
-            RightHandPosition = reader.ReadVector3();
-            RightHandRotation = reader.ReadQuaternion();
+            reader.ReadPose(out BasePosition, out BaseRotation);
+            reader.ReadPose(out LeftHandPosition, out LeftHandRotation);
+            reader.ReadPose(out RightHandPosition, out RightHandRotation);
             TorsoPosition = reader.ReadVector3();
             LeftHandEnabled = reader.ReadBoolean();
             RightHandEnabled = reader.ReadBoolean();
@@ -417,15 +454,7 @@
 
         public override void Deserialize(NetworkReader reader)
         {
-            var commandCount = reader.ReadInt32();
-            Commands = new List<ExCommandMessage>();
-
-            for (var i = 0; i < commandCount; i++)
-            {
-                var command = new ExCommandMessage();
-                command.Deserialize(reader);
-                Commands.Add(command);
-            }
+            reader.ReadMessages(out Commands);
 
             // Deserialize always creates a new FullStateMessage, so after a read CurrentState is
             // never null.
@@ -437,13 +466,7 @@
         {
             // Commands and CurrentState must both be set before Serialize is called; each is
             // dereferenced without a check.
-            writer.Write(Commands.Count);
-
-            foreach (var command in Commands)
-            {
-                command.Serialize(writer);
-            }
-
+            writer.WriteMessages(Commands);
             CurrentState.Serialize(writer);
         }
     }
